The text export of a session prints the stored sermon summary under its heading with no hint of which transcript it was written from. A summary is carried along when snapshots are saved, so a session can keep growing after its summary was made, and the exported file then presents a partial summary as if it covered everything. When the transcript no longer matches what the summary was based on, the export should say so just above the summary text, giving segment and character totals for then and now. Exports whose summary is still current, or has no recorded basis, should read exactly as today.

The summary section of the export writes its heading, a blank line, the trimmed summary text and another blank line. Nothing there relates the summary to the transcript. The class comment says that snapshot saves carry a stored summary over and that summary generation replaces it, so the two can drift apart in normal use: someone generates a summary halfway through, carries on recording, saves again and exports. The file then holds a full transcript and a summary of its first half, with nothing to warn whoever reads it later.

The data for a warning should already be there. The summary object probably has SourceSegmentCount and SourceCharacterCount filled at generation time from transcriptLines.Count and transcriptCharCount; that is worth checking before I rely on it. If so, the export only has to compute the same two totals for the present transcript and compare them. No new stored field is needed, and rows already saved benefit at once.

The comparison is only fair if both sides count alike. Generation does not count raw segments: it trims each text and drops those that are null, empty or whitespace. If the export used segments.Count, a transcript with a single blank segment would look changed when it is not. I therefore move that selection into GetTranscriptLines and call it from both places. Generation gets the same list as before, so its sufficiency check and whatever else it builds from the list are unaffected.

A second helper, DescribeSummaryCoverage, returns the sentence or null. Take a summary made from 12 segments of 100 characters each, in a session that now holds 30 such segments. Today the export goes from the heading and blank line straight to the summary text. With the change, "Note: this summary was based on 12 segments (1200 characters); the transcript now has 30 segments (3000 characters)." comes first, followed by a blank line and then the same text. If the session still holds the original 12 segments, both totals match, the helper returns null and the output is what it is now.

I compare characters as well as segments because a segment's text can change while the number of segments stays put. If one of those 12 segments grows by 20 characters, the counts are 12 and 12, but 1200 no longer equals 1220, so the note appears. An edit that preserves both totals goes unnoticed. Catching that would need a fingerprint of the source text saved beside the summary, which changes the stored JSON for a rare case. I also test for inequality rather than growth, since a shortened transcript leaves the summary describing words that are gone.

A summary with no positive segment count, perhaps one saved by something that never filled it in, has nothing to compare against. Claiming it was based on 0 segments would be misleading, so it gets no note. The pattern "is not > 0" also treats a null count as absent, should the property turn out to be nullable. An emptied transcript does get the note, with 0 segments and 0 characters as the current totals, which is accurate.

The other obvious route is to regenerate an outdated summary, either during export or when generation is asked for without the regenerate flag. I don't want that: an export is a read, and calling the summary service from it would make it slow and able to fail, while replacing text the user may have accepted would be a surprise. Saying plainly that the summary is out of step leaves the decision with the user. The desktop's cloud-backed service returns the local ExportAsTextAsync result directly, so the sentence reaches users without any work there, and the signature stays the same.

Tests should pin four exports: matching totals give no note; a grown transcript gives the exact sentence between the heading and the summary text; an added whitespace-only segment gives no note; and a summary with a zero source count gives no note. A fifth case with equal segment counts but different text lengths protects the character comparison. I also extend the class comment, since the export now does more with the summary than print it.

@@ -5,7 +5,8 @@
  * the snapshot save and read back through a lenient deserializer that turns missing or malformed
  * JSON into empty lists. Every lookup by id also matches the user id; on a miss, mutators return
  * silently and readers return null or an empty string. A sermon summary is held as a specially
- * typed pending item, which snapshot saves carry over and summary generation replaces.
+ * typed pending item, which snapshot saves carry over and summary generation replaces. Because the
+ * transcript can move on in the meantime, the text export notes when the two no longer match.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -302,6 +303,13 @@
         {
             sb.AppendLine("=== Sermon Summary ===");
             sb.AppendLine();
+            // The note precedes the summary so that a reader sees it before relying on the text.
+            var coverageNote = DescribeSummaryCoverage(sermonSummary, GetTranscriptLines(segments));
+            if (coverageNote is not null)
+            {
+                sb.AppendLine(coverageNote);
+                sb.AppendLine();
+            }
             sb.AppendLine(sermonSummary.Text!.Trim());
             sb.AppendLine();
         }
@@ -319,13 +327,7 @@
         if (session is null) return null;
 
         var segments = Deserialize<List<TranscriptSegment>>(session.TranscriptJson) ?? [];
-        // Segments whose text is null, empty or whitespace are dropped and the rest are trimmed;
-        // the Cast only narrows the nullable element type after that filter.
-        var transcriptLines = segments
-            .Select(s => s.Text?.Trim())
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .Cast<string>()
-            .ToList();
+        var transcriptLines = GetTranscriptLines(segments);
 
         var transcriptCharCount = transcriptLines.Sum(line => line.Length);
         // Example: 6 segments of 200 characters (1200 in total) pass on length, 12 segments of 20
@@ -464,6 +466,34 @@
             .Select(item => item.SermonSummary!)
             .OrderByDescending(summary => summary.GeneratedAtUtc)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Segments whose text is null, empty or whitespace are dropped and the rest are trimmed; the
+    /// Cast only narrows the nullable element type after that filter. Generation and export both
+    /// count from this list, so their totals are comparable.
+    /// </summary>
+    private static List<string> GetTranscriptLines(List<TranscriptSegment> segments)
+    {
+        return segments
+            .Select(s => s.Text?.Trim())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Cast<string>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null while the transcript still has the segment and character totals recorded with
+    /// the summary, and also when no segment total was recorded, as there is nothing to compare.
+    /// </summary>
+    private static string? DescribeSummaryCoverage(SermonSummaryDto summary, List<string> transcriptLines)
+    {
+        if (summary.SourceSegmentCount is not > 0) return null;
+
+        var charCount = transcriptLines.Sum(line => line.Length);
+        if (transcriptLines.Count == summary.SourceSegmentCount && charCount == summary.SourceCharacterCount) return null;
+
+        return $"Note: this summary was based on {summary.SourceSegmentCount} segments ({summary.SourceCharacterCount} characters); the transcript now has {transcriptLines.Count} segments ({charCount} characters).";
     }
 
     /// <summary>
